While a popup is closing, its content has no way to know that a close is under way, so buttons and inputs stay live until the popup is gone. Popup content should be able to see, through an ordinary binding, that a requested close is still running, and see it clear again if the close ends without the popup going away. Requesting a close must otherwise work as before.

RequestClose is an async void method that invokes OnCloseRequested and awaits the returned task, falling back to Task.CompletedTask. Whatever happens between the call and the end of that task is known only inside the method. The caller cannot await it, and no property on the view changes, so content that wants to grey out a button during a close has to invent its own flag and guess when to reset it. The other display state here, such as TopLeftImage, already lives in properties that raise change notifications, so this state belongs there too.

I add a read-only IsClosing property that is true from just before the delegate is invoked until its task finishes. Making RequestClose return a Task instead would serve only the code that made the call, not a binding, and it would alter a signature that other files probably use as it stands. I also leave repeated requests alone: dropping a second one would be a behaviour change for callers, and what the host does with it is the host's business.

Because requests can overlap, a plain bool is wrong: the first to finish would clear it while the second still runs. I keep a count and derive the property from it, notifying only when the answer flips. Take a handler whose task stays pending, with RequestClose called twice. Today both calls invoke the handler and no property reports anything. With the count, the first call takes it from 0 to 1 and raises a notification with IsClosing true, the second takes it to 2 silently, the first completion drops it to 1 silently, and the second brings it to 0 and notifies with IsClosing false. With no delegate assigned, the call does nothing today and still does nothing; I return before touching the count, so bindings see no pointless flicker.

The decrement has to sit in a finally block. If the handler throws or its task faults, the exception leaves RequestClose as it does now, but the content does not stay stuck in its closing state. The same path covers a refused close: TopSecretPopup overrides CanClose, and if the host's Close returns early on a false answer, which is probably so, the flag clears and the controls come back. A handler that returns a null task is still treated as completed. Popup attaches its Close with +=, so several handlers are possible; awaiting the combined delegate follows only the last one's task, as today, and IsClosing shares that limit.

Popup compares property names against specific ones such as IsPeekable, so an extra name should pass through it harmlessly. It remains to be checked that no subclass already declares an IsClosing member. A test should pin the overlapping case with exactly two notifications, the reset after a faulted task, the value being true while the handler itself runs, and silence when no delegate is assigned.

@@ -23,6 +23,10 @@
         /// </summary>
         private bool _isPeekable;
         private string _topLeftImage = "";
+        /// <summary>
+        /// A count rather than a flag, since close requests can overlap.
+        /// </summary>
+        private int _pendingCloseRequests = 0;
 
         public string Title { get => _title; set { _title = value; OnPropertyChanged(nameof(Title)); } }
         public bool CloseWhenBackgroundIsClicked { get => _closeWhenBackgroundIsClicked; set { _closeWhenBackgroundIsClicked = value; OnPropertyChanged(nameof(CloseWhenBackgroundIsClicked)); } }
@@ -30,6 +34,11 @@
         public bool IsXButtonVisible { get => _isXButtonVisible; set { _isXButtonVisible = value; OnPropertyChanged(nameof(IsXButtonVisible)); } }
         public bool IsPeekable { get => _isPeekable; set { _isPeekable = value; OnPropertyChanged(nameof(IsPeekable)); } }
         public string TopLeftImage { get => _topLeftImage; set { _topLeftImage = value; OnPropertyChanged(nameof(TopLeftImage)); } }
+        /// <summary>
+        /// True while a close asked for through RequestClose is still running. Content can bind to
+        /// it, for example to disable its buttons.
+        /// </summary>
+        public bool IsClosing => _pendingCloseRequests > 0;
 
         /// <summary>
         /// Both delegates stay null until a host assigns them.
@@ -62,12 +71,32 @@
         }
 
         /// <summary>
-        /// Callers cannot await this; with no delegate assigned it awaits a completed task and does
-        /// nothing.
+        /// Callers cannot await this, but IsClosing stays true until the delegate's task ends. With
+        /// no delegate assigned it does nothing.
         /// </summary>
         public async void RequestClose()
         {
-            await (OnCloseRequested?.Invoke() ?? Task.CompletedTask);
+            Func<Task> closeRequested = OnCloseRequested;
+            if (closeRequested == null)
+                return;
+
+            ChangePendingCloseRequests(1);
+            try
+            {
+                await (closeRequested.Invoke() ?? Task.CompletedTask);
+            }
+            finally
+            {
+                ChangePendingCloseRequests(-1);
+            }
+        }
+
+        private void ChangePendingCloseRequests(int delta)
+        {
+            bool wasClosing = IsClosing;
+            _pendingCloseRequests += delta;
+            if (IsClosing != wasClosing)
+                OnPropertyChanged(nameof(IsClosing));
         }
     }
 }
